Make the pub/sub error replies say what is actually wrong. A channel name that uses the reserved shard prefix is refused today with a text about empty names and '>', which describes neither fault. With several channels in one SUBSCRIBE, the reply does not say which argument was refused. An unknown PUBSUB subcommand is told it may have a wrong number of arguments.

Each channel refusal should give the one rule broken, the argument's position and the command. The PUBSUB reply should list the accepted subcommands. Which names are accepted, and the leading ERR, must stay the same.

IsUsableChannel refuses a name for three separate reasons: it is empty, it holds '>', or RespPubSubHub.IsShardTopic says it is a shard topic. BadChannel then answers all three with a single sentence that mentions only the first two. The comment inside it even admits that shard-prefixed names land there as well. So the check knows three rules and the text knows two, and a client that hits the third is sent looking for a character that is not in its name.

Take PUBLISH with the channel __ncresp_shard__:news. The present reply is "ERR channel name may not be empty or contain '>' (got '__ncresp_shard__:news')". The name is plainly not empty and plainly has no '>', so the message contradicts itself. With the new lines the reply becomes "ERR channel name '__ncresp_shard__:news' may not start with the prefix reserved for shard topics (argument 1 of 'publish')". That tells the user to rename the channel, which is the only thing that helps.

The empty name has a different problem. For SUBSCRIBE a "" b the present error ends in "(got '')", which gives nothing to search for in a long or generated channel list. The refusal returns out of the per-argument code, so the position matters: whatever follows the bad argument is not reached. I want the reply to read "ERR channel name may not be empty (argument 2 of 'subscribe')". Positions count from one, because that is how a person reads a command, so the subscribe side passes i + 1 and the publish side, whose channel is GetArg(0), passes 1.

The simplest repair would be to append "or start with the reserved prefix" to the existing sentence. That would be true, but it still leaves the reader to work out which of three rules applies. Another way is to leave the boolean check alone and repeat its conditions inside BadChannel to choose a text. I don't like that, because two lists of the same rules drifting apart is exactly how the current message went wrong. I prefer one private helper that returns the text of the first broken rule, or null for a usable name, with IsUsableChannel reduced to asking whether that result is null. A rule added later then cannot exist without its own wording.

IsUsableChannel is internal, so something else may rely on it; its name, parameter and result have to stay. The conditions keep their order, with the empty test first, so IndexOf and IsShardTopic still never receive a null. A name that breaks two rules, such as __ncresp_shard__:a>b, gets the '>' text because that test comes earlier. One reason at a time is enough, as the next attempt will reveal the other.

The command name has to follow the sharded flag, since the dispatcher sends SSUBSCRIBE and SPUBLISH through these same methods with true as the last argument. Without that, an SSUBSCRIBE failure would claim to come from 'subscribe'. BadChannel is private, so widening its parameters touches only the subscribe and publish refusals, and the public handler signatures remain as the dispatcher uses them.

The last PUBSUB reply has the same vagueness: "ERR Unknown PUBSUB subcommand or wrong number of arguments" offers two causes. That point is reached only when the first argument matches none of the subcommands, so the count is never to blame. I keep the opening words and replace the second half with the accepted names: CHANNELS, NUMSUB, NUMPAT, SHARDCHANNELS and SHARDNUMSUB. I don't repeat the unknown word back, because the list already answers the question the user has.

All of these are visible text changes, and a client that compares the full sentence would notice. The leading ERR stays, which is the part a client would sensibly match on, and every handler still returns Continue after the error. Tests should pin the exact text for an empty name, a name with '>' and a prefixed name, the position for a bad second channel, the command name in both sharded and plain forms, and the PUBSUB reply for an unknown word. They should also confirm that IsUsableChannel gives the same answers for those names and for an ordinary one like news.

@@ -59,7 +59,9 @@
 				string channel = Text(request.GetArg(i));
 				if (!IsUsableChannel(channel))
 				{
-					return BadChannel(writer, channel);
+					// Acks already written for earlier channels stand, so the position tells the
+					// client where its list stopped.
+					return BadChannel(writer, sharded ? "ssubscribe" : "subscribe", i + 1, channel);
 				}
 
 				if (sharded)
@@ -164,18 +166,38 @@
 		// reserved shard prefix.
 		internal static bool IsUsableChannel(string channel)
 		{
-			return !string.IsNullOrEmpty(channel)
-				&& channel.IndexOf('>') < 0
-				// "__ncresp_shard__:" prefixes shard topics; reserving it keeps a
-				// plain SUBSCRIBE off the shard topics.
-				&& !RespPubSubHub.IsShardTopic(channel);
-		}
-
-		private static RespCommandOutcome BadChannel(RespWriter writer, string channel)
-		{
-			// Every IsUsableChannel failure lands here, including a name that starts with the
-			// shard prefix.
-			writer.WriteError("ERR channel name may not be empty or contain '>' (got '" + channel + "')");
+			return ChannelFault(channel) == null;
+		}
+
+		/// <summary>
+		/// Returns the error text for the first rule the name breaks, or null for a usable name.
+		/// </summary>
+		private static string ChannelFault(string channel)
+		{
+			if (string.IsNullOrEmpty(channel))
+			{
+				return "channel name may not be empty";
+			}
+
+			if (channel.IndexOf('>') >= 0)
+			{
+				return "channel name '" + channel + "' may not contain '>'";
+			}
+
+			// "__ncresp_shard__:" prefixes shard topics; reserving it keeps a
+			// plain SUBSCRIBE off the shard topics.
+			if (RespPubSubHub.IsShardTopic(channel))
+			{
+				return "channel name '" + channel + "' may not start with the prefix reserved for shard topics";
+			}
+
+			return null;
+		}
+
+		private static RespCommandOutcome BadChannel(RespWriter writer, string command, int position, string channel)
+		{
+			// Positions count from one, so SUBSCRIBE a "" reports argument 2 of 'subscribe'.
+			writer.WriteError("ERR " + ChannelFault(channel) + " (argument " + position + " of '" + command + "')");
 			return RespCommandOutcome.Continue;
 		}
 
@@ -198,7 +220,7 @@
 			string channel = Text(request.GetArg(0));
 			if (!IsUsableChannel(channel))
 			{
-				return BadChannel(writer, channel);
+				return BadChannel(writer, sharded ? "spublish" : "publish", 1, channel);
 			}
 
 			// Shard topics are separate NCache topics, so a plain subscriber never
@@ -259,7 +281,10 @@
 				return RespCommandOutcome.Continue;
 			}
 
-			writer.WriteError("ERR Unknown PUBSUB subcommand or wrong number of arguments");
+			// Reached only when the first argument names none of the subcommands above, whatever
+			// the number of arguments after it.
+			writer.WriteError("ERR Unknown PUBSUB subcommand, expected CHANNELS, NUMSUB, NUMPAT, "
+				+ "SHARDCHANNELS or SHARDNUMSUB");
 			return RespCommandOutcome.Continue;
 		}
 
